An event list that is interrupted can only be played again from its first event. StopEventsLoop works out an elapsed time, but nothing ever uses it, and the place in the list is lost. An AI stopped near the end of a long script therefore has to repeat all of it. We want a way to continue a stopped list from the event it was in. Timed events should wait only for the time they have left, nested lists should continue too, and a running side attack patrol should come back. StartEventsLoop must still play everything from the top.

The class already carries the beginnings of this feature. There are fields called currentIndex, eventStartTime and eventTimer, and StopEventsLoop writes Time.time minus eventStartTime into eventTimer. But eventsLoop counts with a local eventIndex that starts at 0 in every pass, so currentIndex never moves, and nothing in these lines assigns eventStartTime. The stored figure is just the game clock, and the position dies with the coroutine.

Take a list of Delay 2, Attack 5 and Delay 1, stopped three seconds into the attack, with the game clock at 40. Today eventTimer becomes 40, which says nothing about the attack. The only way to go on is StartEventsLoop, which waits the first two seconds again and then holds the attack for all five. With the new lines the stop leaves currentIndex at 1 and eventTimer at 3, and resuming enters the attack directly and waits two seconds.

I make the three fields mean what their names say. The loop uses currentIndex itself, and just before an event begins it sets eventStartTime to Time.time minus eventTimer. For a fresh event eventTimer is 0, so that is simply now. For a resumed one it lies in the past by the part already played, so a second interruption adds up correctly. If the attack above resumes at 100, the start is 97. A stop at 101 records 4, and the next resume waits one second.

The subtraction in StopEventsLoop must not run blindly. StartEventsLoop calls it, callers may stop twice, and a stop can land in the frame before the first event or between passes. A second stop ten seconds later would otherwise add ten seconds to the attack. So I keep a flag that is true only while handleEvent is being stepped. The stop records the elapsed time only then and clears the flag, which makes repeated stops harmless to the stored position.

StartEventsLoop and StopEventsLoop keep their names and purpose, because the triggered AI starts and stops its agent through them. Letting StartEventsLoop continue automatically after a stop would be less code, but every existing restart would silently change meaning. Continuing is therefore a separate public method, ResumeEventsLoop, and StartEventsLoop explicitly drops any stored progress before it launches the loop. Nothing in the game resumes until someone chooses to call the new method.

The timed events are Attack, Defend, PlayAnimation, PlayRandomIdle and Delay, and each waits for the full Duration. They all go through one small calculation now: Duration minus eventTimer, never below zero. On an uninterrupted event eventTimer is 0, so a Delay of 2 still waits 2. The floor matters for a stop in the extra frame after the wait, when the elapsed time can already exceed Duration. The resumed event then waits for nothing further and the list moves on.

I considered saving the running enumerator and stepping it again later, since eventsLoop already steps handleEvent by hand. That does not work well here. The stop calls StopNavigation and the AI may be put into another state in the meantime, so the command at the top of the event has to be issued again. A WaitForSeconds already handed to Unity is also not something I can shorten. Re-entering the event and shortening its wait covers both. The cost is that an animation is requested again, so its clip probably restarts while the hold is only the remainder.

Nested lists need the same care. A SubEvents step calls StartEventsLoop on its sub-agent, which would replay the nested list even when the parent resumes. StopEventsLoop already recurses into the sub-agents, so each one records its own index and elapsed time when the parent stops. On re-entry the step checks eventTimer: above zero means the step was interrupted, so it resumes the sub-agent, and otherwise it starts it afresh. If parent and child stopped at the very instant the step began, the child had played no time, so starting it is right.

The side attack patrol is the easiest part to miss. It runs as its own coroutine beside later events, and StopEventsLoop ends it by clearing sideAttackPoints. In a list that does not loop, resuming at a later event never passes the side attack entry again, so the patrol would be gone for good. The stop therefore sets the points aside first, and only when there are some, so that a second stop does not erase them. Resuming launches the patrol again with those points and the same three seconds of attack time.

The restored patrol must get a new list object. The old coroutine ends only when it next compares its list with sideAttackPoints, and it may still be in a wait at that moment. Putting the same object back would make the comparison succeed, and two patrols would steer one AI. Copying the points into a new List gives the new patrol its own identity and lets the old one finish. The patrol begins again with an attack and then heads for the second point, regardless of which leg it was on.

A patrol can also belong to a sub-agent whose list finished earlier, while the parent is now on a later event. The parent's stop ends that patrol, yet the parent does not re-enter that SubEvents step. So the restoring walks through the sub-agents just as the stop does. Dropping progress in StartEventsLoop has to recurse for the same reason, or points left over from a previous run could come back when a new run is stopped before it reaches the nested step.

The ends of the list need a decision. When a looping list finishes a pass, currentIndex goes back to 0 before the one-frame yield, so a stop in that frame resumes at the first event. A list that has played out leaves the index at Events.Length. Resuming it plays no event and simply marks the agent finished again. An agent that never started has index 0, so resuming it behaves like starting. A dead entity still breaks out of the pass as it does now.

handleEvent is protected and virtual, so a subclass probably overrides it somewhere. Its signature stays, and I make the remaining-time calculation protected so an override can use it. An override that waits on Duration by itself still works, only with the full wait after a resume. Apart from nested lists, events that do not wait on a duration just begin again when resumed. Calling the new method on a running list stops it first, so there is never a second loop, and the current event is re-entered with what it has left.

Tests should pin the index and the remaining wait for a stop in the middle of a timed event, including two stops in a row and two successive interruptions of the same event. They should cover a nested list interrupted at its second entry, a patrol that comes back exactly once when the resume follows the stop immediately, and a StartEventsLoop after a stop that begins at entry 0 with full durations and no leftover patrol. A looping list stopped between passes is worth one case as well.

@@ -4,7 +4,8 @@
  * lists. StartEventsLoop restarts eventsLoop, which passes each entry of Events in order to
  * handleEvent; handleEvent drives the triggered AI's state and navigation and waits until a goal
  * is reached, a duration passes or a sub-agent finishes. StopEventsLoop halts the loop, stops
- * sub-agents recursively, ends any side attack patrol and stops navigation. The export methods
+ * sub-agents recursively, ends any side attack patrol and stops navigation. ResumeEventsLoop
+ * continues a stopped list from the event it was in. The export methods
  * write events and AI settings as JSON objects keyed "0", "1" and so on, and the static Generate
  * overloads build an enemy from such data, with its events, waypoint objects and sub-agents.
  */
@@ -44,9 +45,27 @@
 	/// through Finished by a parent agent waiting on a SubEvents step.
 	/// </summary>
 	bool finished = false;
+	/// <summary>
+	/// Index in Events of the event now playing, or of the one ResumeEventsLoop goes back to.
+	/// </summary>
 	int currentIndex = 0;
+	/// <summary>
+	/// Time.time when the current event began, moved back by what it had played before a stop.
+	/// </summary>
 	float eventStartTime;
+	/// <summary>
+	/// Seconds the current event had played when it was stopped; 0 for an event begun afresh.
+	/// </summary>
 	float eventTimer;
+	/// <summary>
+	/// True only while handleEvent is being stepped, so a stop at any other time leaves
+	/// eventTimer alone.
+	/// </summary>
+	bool eventRunning = false;
+	/// <summary>
+	/// Points of a side attack patrol ended by StopEventsLoop, kept for ResumeEventsLoop.
+	/// </summary>
+	List<Vector3> heldSidePoints;
 	protected ak_BaseGameEntity entity;
 	/// <summary>
 	/// Set by changeAIState when the AI is in Hit right after a change; this class only ever sets
@@ -94,12 +113,76 @@
 		// StopEventsLoop has just set finished to true; without this reset a parent polling
 		// Finished would treat the agent as done before it starts.
 		finished = false;
+		forgetProgress();
 		// Started by name so the StopCoroutine call with the same string can stop it.
 		StartCoroutine("eventsLoop");
 	}
 	
+	/// <summary>
+	/// Continues a stopped list from the event it was in. That event is entered again, but a timed
+	/// one only waits for the time it has left; a list that had played out just finishes again.
+	/// </summary>
+	public void ResumeEventsLoop()
+	{
+		// Never leaves two loops running; a list already stopped keeps its recorded position.
+		StopEventsLoop();
+		
+		finished = false;
+		resumeSidePatrols();
+		StartCoroutine("eventsLoop");
+	}
+	
+	/// <summary>
+	/// Recurses like StopEventsLoop, so nothing held by a nested agent survives a fresh start.
+	/// </summary>
+	private void forgetProgress()
+	{
+		currentIndex = 0;
+		eventTimer = 0f;
+		heldSidePoints = null;
+		for (int i = 0; i < Events.Length; i++) {
+			if (Events[i].Type == EntityEventType.SubEvents && Events[i].SubAgent != null) {
+				Events[i].SubAgent.forgetProgress();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Also covers nested agents whose own list is over, since their SubEvents step is not entered
+	/// again on a resume.
+	/// </summary>
+	private void resumeSidePatrols()
+	{
+		for (int i = 0; i < Events.Length; i++) {
+			if (Events[i].Type == EntityEventType.SubEvents && Events[i].SubAgent != null) {
+				Events[i].SubAgent.resumeSidePatrols();
+			}
+		}
+		if (heldSidePoints != null) {
+			// A copy, because the stopped patrol may not have checked its list yet and would go on
+			// if the same list came back.
+			sideAttackPoints = new List<Vector3>(heldSidePoints);
+			heldSidePoints = null;
+			StartCoroutine(multiPointLoopAttack(sideAttackPoints, 3f));
+		}
+	}
+	
+	/// <summary>
+	/// Seconds a timed event still has to run: its whole Duration unless it is being resumed.
+	/// </summary>
+	protected float remainingTime(ak_EntityEvent entityEvent)
+	{
+		return Mathf.Max(0f, entityEvent.Duration - eventTimer);
+	}
+	
 	public void  StopEventsLoop() {
-		eventTimer = (Time.time - eventStartTime);
+		if (eventRunning) {
+			eventTimer = (Time.time - eventStartTime);
+			eventRunning = false;
+		}
+		// A second stop finds no patrol and must not erase the points held by the first.
+		if (sideAttackPoints != null)
+			heldSidePoints = sideAttackPoints;
 		// Recurses into nested agents so a whole tree of SubEvents stops together.
 		for (int i = 0; i < Events.Length; i++) {
 			if (Events[i].Type == EntityEventType.SubEvents && Events[i].SubAgent != null) {
@@ -124,27 +207,33 @@
 	{
 		yield return null;
 		while (true) {
-			int eventIndex = 0;
-			while(eventIndex < Events.Length)
+			// Starts at 0 after StartEventsLoop and at the interrupted event after
+			// ResumeEventsLoop.
+			while(currentIndex < Events.Length)
 			{
 				// Death ends the current pass; if IsEventsLoop is set, the outer loop still comes
 				// back each frame and breaks here again.
 				if (entity.IsDead()) {
 					break;
 				}
+				eventStartTime = Time.time - eventTimer;
+				eventRunning = true;
 				// handleEvent is stepped by hand and each value it yields is passed up, so waits
 				// such as WaitForSeconds still reach Unity while this single coroutine keeps the
 				// order, and stopping eventsLoop also stops the running event.
-				IEnumerator e = handleEvent(Events[eventIndex]);
+				IEnumerator e = handleEvent(Events[currentIndex]);
 				while(e.MoveNext())
 				{
 					yield return e.Current;
 				}
-				eventIndex ++;
+				eventRunning = false;
+				eventTimer = 0f;
+				currentIndex ++;
 			}
 			if (!IsEventsLoop) {
 				break;
 			}
+			currentIndex = 0;
 			// With an empty Events array this is the only yield, so a looping agent spends one
 			// frame per pass instead of spinning within a frame.
 			yield return null;
@@ -211,7 +300,7 @@
 			// The attack itself is left to the AI; this step only holds the list for Duration
 			// seconds.
 			triggeredAI.ResetState(CharacterStateEnum.Attack);
-			yield return new WaitForSeconds(entityEvent.Duration);
+			yield return new WaitForSeconds(remainingTime(entityEvent));
 		} break;
 		// Starts a separate coroutine that is not waited on, so this event ends at once and the
 		// patrol between the current position and 3 units to the left keeps going until the
@@ -240,32 +329,38 @@
 			// Calls the AI directly rather than changeAIState, so ChangeStateDirty is not set
 			// here; the two animation cases do the same.
 			triggeredAI.ChangeState(CharacterStateEnum.Crouch);
-			yield return new WaitForSeconds(entityEvent.Duration);
+			yield return new WaitForSeconds(remainingTime(entityEvent));
 		}break;
 		case EntityEventType.PlayAnimation:
 		{
 			// Param holds the animation name; PlayRandomIdle below runs identical code.
 			var AnimName = entityEvent.Param;
 			triggeredAI.ChangeState(CharacterStateEnum.PlayAnimation, AnimName);
-			yield return new WaitForSeconds(entityEvent.Duration);
+			yield return new WaitForSeconds(remainingTime(entityEvent));
 		}break;
 		case EntityEventType.PlayRandomIdle:
 		{
 			var AnimName = entityEvent.Param;
 			triggeredAI.ChangeState(CharacterStateEnum.PlayAnimation, AnimName);
-			yield return new WaitForSeconds(entityEvent.Duration);
+			yield return new WaitForSeconds(remainingTime(entityEvent));
 		}break;
 		case EntityEventType.Delay: 
 		{
 			changeAIState(CharacterStateEnum.Idle);
-			yield return new WaitForSeconds(entityEvent.Duration);
+			yield return new WaitForSeconds(remainingTime(entityEvent));
 		} break;
 		case EntityEventType.SubEvents: {
 			if (entityEvent.SubAgent != null) {
 				// Activates the sub-agent's object first, since Unity cannot start a coroutine on
 				// an inactive object.
 				entityEvent.SubAgent.gameObject.SetActiveRecursively(true);
-				entityEvent.SubAgent.StartEventsLoop();
+				// A step stopped part way goes on inside the nested list as well; a step begun
+				// afresh plays the whole nested list.
+				if (eventTimer > 0f) {
+					entityEvent.SubAgent.ResumeEventsLoop();
+				}else {
+					entityEvent.SubAgent.StartEventsLoop();
+				}
 				yield return null;
 				// The step lasts until the sub-agent's pass ends or this entity dies, and Finished
 				// is first polled one frame after the start.
